The per-channel layout and formatting values for Form4's pages exist only as pairs of separately named constants: CH1 and CH2 column offsets, title offsets, and the Convert_disit_to_Text arguments for values and hysteresis. The product types that show tuning mode and hunting width are likewise four loose constants. Code that draws both channels has to choose between each pair, and test the product type against four values, every time a page is redrawn. Those values should be readable by channel index and by product type in one step. Every existing constant must keep its name and value.

This partial of Form4 holds only constants. The channel indexes are CH1 = 0 and CH2 = 1, with C_1ch and C_2ch as aliases. Every channel-dependent number comes in pairs with different names. The value columns sit at Gap_X4 = 100 and Gap_X5 = 205, and the titles at Title_Gap_X4 and Title_Gap_X5. The Convert_disit_to_Text channel and mode arguments are C_IntegerLength1set/2set, C_Decimallength1set/2set, C_HysIntegerLength1set/2set and C_HysDecimalLength1set/2set. None of them can be indexed by channel, so drawing code that handles a channel number has to map it to a name with a conditional, one for every value it needs. That happens for every value box on a page, on every repaint or print pass.

The product-type set has the same shape. The comment names the types that show tuning mode and hunting width as 0, 2, 4 and 5: C_Temperature, C_FreqConv, C_TemAndHumi and C_TemAndHumi_2CH. The only way to test cs51_ProductType_Value against them is a chain of four equality checks, and a type that is not in the set pays for all four.

I want data that can be indexed. First I add a Channel_Count of 2 beside CH2. Then I add static readonly int arrays built from the existing constants and ordered by CH1, CH2: Gap_X_By_CH, Title_Gap_X_By_CH, IntegerLength_By_CH, Decimallength_By_CH, HysIntegerLength_By_CH and HysDecimalLength_By_CH. Because each array is initialised from the named constants, the two forms cannot drift apart. I leave the constants themselves in place, since the drawing code in the other Form4 partials probably refers to them by name.

For the product type I build a bool table once. It has length C_TemAndHumi_2CH + 1, which is 6, and it is true only at the four listed indexes. Is_Tuning_ProductType reads it after a single unsigned bounds check. The unsigned cast folds the negative case and the too-large case into one comparison, so an unexpected stored value returns false rather than throwing. That is the same answer the four equality checks give. I fill the table from the constants in a small builder method instead of writing a literal list of trues and falses, because the constants are the source of truth here.

I could have written helper methods with a switch on the channel, for example a method that returns Gap_X4 or Gap_X5. That keeps a branch on every call, and it grows one method for every pair. A switch statement for the product type would probably compile to a jump table, but it would still repeat the four values that the table now takes directly from the constants. Arrays are the cheapest form and the easiest to read: a two-channel loop just indexes by ch.

There are a few edge cases. The arrays are readonly only as references, and their elements can still be written, so the comment says they are shared and must not be modified. All six channel arrays have a fixed size of Channel_Count, so the compiler rejects an initialiser with the wrong number of entries. The product-type table covers the values 0 to 5. Anything outside that range, or an unlisted type such as 1 or 3, gives false. Static field initialisation in a partial class runs before any instance code, so Form4's constructor sees the tables already filled.

Two examples. Today, drawing CH2's value column means picking Gap_X5 by name to get 205. With the arrays, Gap_X_By_CH[CH2] is 205 and Gap_X_By_CH[CH1] is 100. IntegerLength_By_CH[CH2] is 1, which matches C_IntegerLength2set, and HysDecimalLength_By_CH[CH1] is 0. For a product type of 5, the comparison chain is true only at the fourth test. Is_Tuning_ProductType(5) reads table[5] and returns true. Is_Tuning_ProductType(3), (6) and (-1) all return false.

Nothing a caller sees changes. Every existing constant keeps its name and value, and new Form4(form1) behaves as before. A test should check that each by-channel array equals its pair of constants at CH1 and CH2. It should also check that Is_Tuning_ProductType is true exactly for 0, 2, 4 and 5 over a range such as -1 to 7. The drawing loops in the other partials can then move to these lookups one at a time.

@@ -9,6 +9,8 @@
         private const int C_2ch = 1;
         private const int CH1 = 0;
         private const int CH2 = 1;
+        // Number of channels, the length of every per-channel lookup table below.
+        private const int Channel_Count = 2;
 
         // Zone PID combo indexes of cs05_ZonePID[].ComboBox_SelectIndex_PID (the CH2 switch in Form4.Common_Page_02.cs lists them as 0, 1, 2).
         private const int OFF = 0;
@@ -27,6 +29,11 @@
         private const int Title_Gap_X4 = 100;
         private const int Title_Gap_X5 = 205;
 
+        // The same offsets indexed by channel (CH1, CH2), so a per-channel drawing loop reads them without branching.
+        // Shared tables: read only, never write to their elements.
+        private static readonly int[] Gap_X_By_CH = new int[Channel_Count] { Gap_X4, Gap_X5 };
+        private static readonly int[] Title_Gap_X_By_CH = new int[Channel_Count] { Title_Gap_X4, Title_Gap_X5 };
+
         // Draw_Text modes (Form4.Step_Pages_and_Draw_Text.cs): 1 plain Middle for titles, 2 plain Middle_Minus for titles too long for Middle, 10 boxed Middle for values.
         private const int S_ID_12_Small = 2;
         private const int S_ID_13_Normal = 1;
@@ -38,6 +45,25 @@
         private const int C_FreqConv = 2;
         private const int C_TemAndHumi = 4;
         private const int C_TemAndHumi_2CH = 5;
+
+        // Lookup by product type value: true where the PID screen shows tuning mode and hunting width.
+        private static readonly bool[] Tuning_ProductType_Table = Build_Tuning_ProductType_Table();
+
+        private static bool[] Build_Tuning_ProductType_Table()
+        {
+            bool[] table = new bool[C_TemAndHumi_2CH + 1];
+            table[C_Temperature] = true;
+            table[C_FreqConv] = true;
+            table[C_TemAndHumi] = true;
+            table[C_TemAndHumi_2CH] = true;
+            return table;
+        }
+
+        // One bounds check and one array read instead of four comparisons; values outside the table are false.
+        private static bool Is_Tuning_ProductType(int productType)
+        {
+            return (uint)productType < (uint)Tuning_ProductType_Table.Length && Tuning_ProductType_Table[productType];
+        }
 
         // Combo indexes (tuning mode: 0 Auto, 1 Self; DF mode: 0 Center, 1 SV OFF, 2 SV ON).
         private const int C_SelectIndex_Zero = 0;
@@ -65,5 +91,12 @@
         private const int C_HysIntegerLength2set = 1;
         private const int C_HysDecimalLength1set = 0;
         private const int C_HysDecimalLength2set = 0;
+
+        // The Convert_disit_to_Text ch_num and Mode arguments above indexed by channel (CH1, CH2), for values and hysteresis.
+        // Shared tables: read only, never write to their elements.
+        private static readonly int[] IntegerLength_By_CH = new int[Channel_Count] { C_IntegerLength1set, C_IntegerLength2set };
+        private static readonly int[] Decimallength_By_CH = new int[Channel_Count] { C_Decimallength1set, C_Decimallength2set };
+        private static readonly int[] HysIntegerLength_By_CH = new int[Channel_Count] { C_HysIntegerLength1set, C_HysIntegerLength2set };
+        private static readonly int[] HysDecimalLength_By_CH = new int[Channel_Count] { C_HysDecimalLength1set, C_HysDecimalLength2set };
     }
 }
